Installing or replacing the translation source on the shared translator does not refresh anything on screen. Labels bound before the translator was set keep showing their raw keys until someone changes the UI language. Swapping the translator should refresh existing bindings straight away, the same way a language change does. Startup order and runtime swaps then no longer leave stale text behind.

Today `resourceTranslator` is a plain auto-property. `Translate` asks it for a value and falls back to the key text when it is null or returns null. The only refresh signal the class has is `LanguageChanged`, and only the `CurrentLangauge` setter raises it, through `OnLanguageChanged`. `ResourceWeakEventManager` subscribes to exactly that event and forwards it to each `LocalizeResource`. Those bindings call `ResourceTranslateManager.GetInstance.Translate(resourceKey)` again when they are notified. The header comment admits the gap: assigning the translator raises no event, so anything evaluated earlier keeps showing keys.

Take a concrete case. A binding for "Save" is evaluated before the application installs its `LocalizeResxManager`. `Translate("Save")` finds `resourceTranslator` null and returns "Save". The application then assigns the translator. Under the present lines nothing fires, so the label stays "Save" until `CurrentLangauge` is set to a different culture instance. With the new setter, the assignment compares the new instance against the stored one and raises `LanguageChanged`. The forwarded notification makes the binding call `Translate` again, and it now gets whatever the translator returns for "Save".

I reuse `LanguageChanged` rather than introducing a separate translator-changed event. The weak event manager only wires up `LanguageChanged`, so a new event would reach no binding without changes in other files. From a listener's point of view the two situations are the same anyway: every key needs translating again. The comparison uses `Object.ReferenceEquals`. That matches how the culture setter already compares by reference, and `IResourceManager` defines no equality. A freshly built translator object is treated as a new source of values.

There are edge cases. Assigning the same instance again raises nothing, so redundant setup code does not cause a refresh storm. Assigning null after a translator counts as a change and raises the event, so bindings fall back to their keys instead of holding values from a translator that is gone. That matches what `Translate` would return at that point. Assigning before anyone has subscribed is harmless, because `OnLanguageChanged` already checks for a null delegate. The event is raised on whichever thread does the assignment, just as with the culture setter. Bindings probably tolerate that as they do today, but that still has to be checked for background assignments. `CurrentLangauge` itself is not touched by the new setter. The header comment and the property's summary both have to be updated, since the header currently states the opposite.

A test should subscribe a counter to `LanguageChanged` and then check four things. Assigning a translator raises it once. Assigning the same instance again leaves the count unchanged. Assigning null raises it again. `Thread.CurrentThread.CurrentUICulture` is the same before and after. A second check should confirm that `Translate("Save")` returns "Save" with no translator and the translator's value right after assignment.

@@ -3,8 +3,9 @@
  * supplies translations, and Translate falls back to the key text when the translator is missing
  * or returns null. Setting CurrentLangauge changes the current thread's UI culture and raises
  * LanguageChanged. ResourceWeakEventManager forwards that event to each LocalizeResource, which
- * makes bindings call Translate again. Assigning resourceTranslator raises no event, so bindings
- * that were evaluated earlier keep showing keys until the next language change.
+ * makes bindings call Translate again. Assigning a different resourceTranslator also raises
+ * LanguageChanged, so bindings evaluated before a translator was installed or swapped pick up its
+ * values without waiting for a language change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,29 @@
 
         /// <summary>
         /// Can be null; Translate and Languages both check for that case.
+        /// Assigning a different instance, including null, raises LanguageChanged so that bindings
+        /// evaluated against the previous translator translate again. Assigning the same instance
+        /// again raises nothing.
         /// </summary>
-        public IResourceManager resourceTranslator { get; set; }
+        public IResourceManager resourceTranslator
+        {
+            get
+            {
+                return this.translator;
+            }
+            set
+            {
+                // Reference comparison on purpose: a new translator object is a new source of
+                // values even if it would compare equal to the old one.
+                if (!Object.ReferenceEquals(value, this.translator))
+                {
+                    this.translator = value;
+                    this.OnLanguageChanged();
+                }
+            }
+        }
+
+        private IResourceManager translator;
 
         private static ResourceTranslateManager translationManager;
 
